On the Yanao deregistration statement for juridical persons, the owner's full name runs straight into the address, and the PSM series runs straight into its number. Both fields are hard to read on an official form. The parts of each should be separated by one space, and a part that is missing should leave no extra space behind. Fully blank values should keep behaving as they do now.

Two values on this statement are glued together from several parts, and each has a spot where nothing stands between neighbours. The owner text is fullname + StringParserAdapter.RemoveCommas(Address, removeCommas), so the last letter of the name touches the first letter of the address. The TP text behind TP_SER_NUM_KEM starts with car.DiscardPsmSerie and appends the padded number directly. The date and issuer do get a space, but only because tp1 and TpDate each carry a leading one whether or not there is anything after it.

Take a Fullname of "АБВ" and an address of "г. Салехард". Today owner is "АБВг. Салехард"; it becomes "АБВ г. Салехард". For a PSM with series "ВА", number 1234, a date that DateHelper.GetDate renders as "05.03.2010" and issuer "ГТН", TP is "ВА001234 05.03.2010 ГТН" now and becomes "ВА 001234 05.03.2010 ГТН". If the number is missing, the present expression puts a space in its place and then adds the one from tp1, giving "ВА  05.03.2010 ГТН" with two spaces; the new result has one.

Simply inserting a literal space at both spots would fix the complete case, but it would put a leading space before the address when the name is blank, and another before the number when the series is blank. Collecting the parts in a list, dropping the blank ones and joining the rest handles every combination by one rule. List<string> is already used for the split in the owner block, and its FindAll does the filtering without a new import. I choose a space rather than a comma for the owner because the method takes a removeCommas flag, and a comma I add myself would go against a caller who asks for none.

The padding needs care: a missing number must not go through PadLeft, or it would print as "000000", so the emptiness test stays in front of it. When all PSM parts are blank, TP is now an empty string instead of a run of spaces, and the whitespace check after it treats both alike. When name and address are both blank, owner still fails its own check, so that case does not change. The owner text grows by one character when both parts are present, so the place where it wraps between OWNER0 and OWNER1 may shift; how StringParser.GetSplit chooses its break still has to be checked, though it probably breaks between words and so gains from a real gap.

The method signature stays as it is, so the view model that prints this statement needs no change. A test should pin the owner text with both parts, with only a name and with only an address, and the PSM text when complete and with the series, number, date or issuer missing in turn. It should also confirm that 1234 still prints as "001234".

@@ -290,12 +290,20 @@
                 volume = item.EngineVolume.ToString();
             }
             WordHelper.SetTemplate(document, fileName, "VOLUME", volume);
-            string tp1 = " " + DateHelper.GetDate(car.DiscardPsmIssueDate);
-            string TpDate = " " + car.DiscardPsmIssued;
-            // The PSM number is left-padded to six digits, so 1234 prints as "001234". The date
-            // and the issuer each carry a leading space, so TP holds only spaces when every part
-            // is empty. The whitespace check below then writes an empty string.
-            string TP = car.DiscardPsmSerie + (!string.IsNullOrEmpty(car.DiscardPsmNumber.ToString()) ? car.DiscardPsmNumber.ToString().PadLeft(6, '0') : " ") + tp1 + TpDate;
+            // The PSM number is left-padded to six digits, so 1234 prints as "001234". A missing
+            // number stays empty and is not padded to zeros.
+            string psmNumber = car.DiscardPsmNumber.ToString();
+            List<string> psmParts = new List<string>
+            {
+                car.DiscardPsmSerie,
+                !string.IsNullOrEmpty(psmNumber) ? psmNumber.PadLeft(6, '0') : string.Empty,
+                DateHelper.GetDate(car.DiscardPsmIssueDate),
+                car.DiscardPsmIssued
+            };
+            // Only the parts that are present are joined, with one space between them, so TP is
+            // empty when every part is empty. The whitespace check below then writes an empty
+            // string.
+            string TP = string.Join(" ", psmParts.FindAll(part => !string.IsNullOrWhiteSpace(part)));
             if (!string.IsNullOrWhiteSpace(TP))
             {
                 WordHelper.SetTemplate(document, fileName, "TP_SER_NUM_KEM", TP);
@@ -347,12 +355,16 @@
             WordHelper.SetTemplate(document, fileName, "RegOrDereg", "Прошу снять с учёта");
 
             //Карточка учЕта
-            string fullname = person.Fullname;
-            string Address = person.FullAddress;
-            // The full name and the address are joined with nothing between them. The address goes
-            // through StringParserAdapter.RemoveCommas, not the ReportHelper version used for
-            // ADDRESS.
-            string owner = fullname + StringParserAdapter.RemoveCommas(Address, removeCommas);
+            // The address goes through StringParserAdapter.RemoveCommas, not the ReportHelper
+            // version used for ADDRESS.
+            List<string> ownerParts = new List<string>
+            {
+                person.Fullname,
+                StringParserAdapter.RemoveCommas(person.FullAddress, removeCommas)
+            };
+            // The full name and the address are joined by one space, and a blank part is skipped
+            // so that it leaves no stray space.
+            string owner = string.Join(" ", ownerParts.FindAll(part => !string.IsNullOrWhiteSpace(part)));
             // When owner is blank, OWNER0 and OWNER1 are left unset, unlike TEXT0 and TEXT1 above,
             // which get empty strings.
             if (!string.IsNullOrWhiteSpace(owner))
